Setting up a card's stats and refreshing them later each carry their own copy of the same fourteen stat calls: one copy for mod items and one for everything else. The same rule is therefore written out four times. Mod items show only the total, and other items show a base value plus a total. Any new stat or change to that rule has to be made in four places that can quietly drift apart. The stat handling should live in one place, and the values, ranges and flags sent for both item kinds should stay exactly as they are now.

Today `SetItemData` ends with an `if (itemData is ModItemData)` block holding seven `InitFullStat` calls, followed by an `else` with seven more. `UpdateStats` repeats the same shape with `SetFullStat`. The two halves of each block differ in only two ways. The mod flag passed through is true or false. For the five trait stats, mod items send the total getter as `value` and leave `totalValue` at its default of 0. Other items send the base getter as `value` and the total getter as `totalValue`. The level and experience lines in each pair are identical apart from the flag.

That makes four copies of one rule, and in each copy the stat hash and that stat's getters sit next to each other. Nothing ties the `SetItemData` copy to the `UpdateStats` copy. Someone adding a stat, or changing how mod items are shown, could update initialisation and forget the refresh path, or the other way round. The comment about the base and total split also sits on only one of the four blocks.

My plan is to compute `isModItem` once and choose the values from it, instead of branching on the item type around whole blocks. One method walks an item's stats and takes a flag that says whether ranges are sent. `SetItemData` calls it with ranges and `UpdateStats` calls it without. A small per-stat method handles the value selection. For mod items it sends the total as the value and 0 as the total. For other items it sends the base value and the total. It then calls `InitFullStat` with a 0 to max range, or `SetFullStat` with values only. Level and experience do not follow the base and total pattern, so the shared method handles them directly in one `if (initRanges)` branch. On the init path that is `InitFullStat` with 0 to `maxLevel` and sections, and with 0 to 1. On the update path it is plain `SetFullStat`.

I am not folding `Awake` into this. It sends fixed zeros and a 0 to 1 level range before any item exists, and it also hides back sliders. Routing it through an item-driven method would need a fake item or extra parameters, which would make it harder to read, not easier. I also leave the grade colour switch alone. It is a separate duplication with `GetPointTextColor`, and mixing the two would blur what this change is about.

A quick check with values. Take a non-mod ball whose `GetBallCount` is 2 and whose `GetTotalBallCount` is 3. Today `SetItemData` sends `InitFullStat(BALL_COUNT_STAT_HASH, false, 0, BallTraits.MAX_BALL_COUNT, 2, 3)`. With the shared path, `isModItem` is false, so value is 2 and the sent total is 3, which is the same call. Now take a mod item whose total ball count is 3. Today it sends value 3 with `totalValue` left at its default of 0. With the shared path, value is the total, 3, and the sent total is 0, again the same call. On refresh, today's mod path calls `SetFullStat(hash, true, 3)` with `totalValue` defaulting to `0f`. The new path passes 0 explicitly, so the list sees identical arguments.

The level line needs care. On init it must keep the ninth argument `true` for sections and pass `null` and `false` before it. On update it must send only `itemLevel`, so the range from `SetItemData` survives. The comment on `UpdateStats` relies on exactly that, and it stays true because the update branch still passes no min or max. Experience keeps the 0 to 1 range on init and only the normalised progress on update.

One real difference is evaluation. The per-stat helper takes both the base and the total getter results, so mod items now also have `GetBallCount`, `GetAssistedAim` and the rest called, with the result discarded. These are probably plain reads on `CollectableItemData` with no side effects, since non-mod items already call them on every refresh. I still need to check that `ModItemData` does not override any of them in a way that throws. Call order is unchanged: ball count, aim, score, currency, freeze, level, experience, as before. The null guards on `_statList` still apply, because everything goes through the existing `InitFullStat` and `SetFullStat` wrappers. A destroyed card therefore still ignores `SetItemData` and `UpdateStats` stat calls. The point text and colour handling in `SetItemData` and the point text line in `UpdateStats` are untouched.

The explanatory comment about mod items and the 2 and 3 example moves onto the new per-stat helper, where the rule now lives. The doc comment on `InitFullStat` says callers pass min and max explicitly, "as Awake and SetItemData do". After the change, `SetItemData` no longer makes those calls itself, so I reword it to name `Awake` and the item stat path used by `SetItemData`. The class header's summary of mod items sending a single total stays accurate. Callers elsewhere, such as the selectable item calling `SetItemData` and `UpdateStats` on a small and a large card, keep the same signatures and see the same behaviour.

A test should substitute a recording `BallCardStatList` and, for both a mod and a non-mod item, capture the exact argument lists of every call from `SetItemData` and then from `UpdateStats`. For the non-mod item, the trait calls should carry distinct base and total values. For the mod item, the value should equal the total and the total argument should be 0. The level init should carry `maxLevel` and `useSections` true, and the level update should carry no range. A case after `Destroy` should confirm that no stat calls reach the list.

@@ -155,61 +155,64 @@
             _gradeHighlightGraphic.color = highlightColor;
         }
 
-        // Mod items pass only the total as the value. Other items pass the base value and the
-        // total separately: a ball whose GetBallCount is 2 and whose GetTotalBallCount is 3 sends
-        // value 2 and totalValue 3.
-        if (itemData is ModItemData) {
-            InitFullStat(BallCardStatList.BALL_COUNT_STAT_HASH, true, 0, BallTraits.MAX_BALL_COUNT, itemData.GetTotalBallCount());
-            InitFullStat(BallCardStatList.AIM_STAT_HASH, true, 0, BallTraits.MAX_AIM_ASSIST, itemData.GetTotalAssistedAim());
-            InitFullStat(BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, true, 0, BallTraits.MAX_SCORE_MULTIPLIER, itemData.GetTotalScoreMultiplier());
-            InitFullStat(BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, true, 0, BallTraits.MAX_CURRENCY_MULTIPLIER, itemData.GetTotalCurrencyMultiplier());
-            InitFullStat(BallCardStatList.FREEZE_TIME_STAT_HASH, true, 0, BallTraits.MAX_FREEZE_DURATION, itemData.GetTotalFreezeDuration());
+        ApplyItemStats(itemData, true);
+    }
+
+    /// <summary>
+    /// Sends new values with no min or max, so the ranges given by the last InitFullStat call for
+    /// each stat are not passed again. The level range from SetItemData therefore stays as it was.
+    /// </summary>
+    public void UpdateStats(CollectableItemData itemData) {
+        _pointCount.text = itemData.GetTotalPointCost().ToString();
+
+        ApplyItemStats(itemData, false);
+    }
+
+    /// <summary>
+    /// Sends every stat of an item to the list. With initRanges the trait ranges, the level range
+    /// and the experience range go out with the values; without it only values are sent.
+    /// </summary>
+    void ApplyItemStats(CollectableItemData itemData, bool initRanges) {
+        bool isModItem = itemData is ModItemData;
+
+        ApplyTraitStat(BallCardStatList.BALL_COUNT_STAT_HASH, isModItem, initRanges, BallTraits.MAX_BALL_COUNT, itemData.GetBallCount(), itemData.GetTotalBallCount());
+        ApplyTraitStat(BallCardStatList.AIM_STAT_HASH, isModItem, initRanges, BallTraits.MAX_AIM_ASSIST, itemData.GetAssistedAim(), itemData.GetTotalAssistedAim());
+        ApplyTraitStat(BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, isModItem, initRanges, BallTraits.MAX_SCORE_MULTIPLIER, itemData.GetScoreMultiplier(), itemData.GetTotalScoreMultiplier());
+        ApplyTraitStat(BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, isModItem, initRanges, BallTraits.MAX_CURRENCY_MULTIPLIER, itemData.GetCurrencyMultiplier(), itemData.GetTotalCurrencyMultiplier());
+        ApplyTraitStat(BallCardStatList.FREEZE_TIME_STAT_HASH, isModItem, initRanges, BallTraits.MAX_FREEZE_DURATION, itemData.GetFreezeDuration(), itemData.GetTotalFreezeDuration());
+
+        if (initRanges) {
             // Level runs from 0 to the item's maxLevel with sections turned on. Experience is a
             // normalized 0 to 1 progress value.
-            InitFullStat(BallCardStatList.LEVEL_STAT_HASH, true, 0, itemData.maxLevel, itemData.itemLevel, 0, null, false, true);
-            InitFullStat(BallCardStatList.EXPERIENCE_STAT_HASH, true, 0, 1, itemData.GetNormalizedLevelProgress());
+            InitFullStat(BallCardStatList.LEVEL_STAT_HASH, isModItem, 0, itemData.maxLevel, itemData.itemLevel, 0, null, false, true);
+            InitFullStat(BallCardStatList.EXPERIENCE_STAT_HASH, isModItem, 0, 1, itemData.GetNormalizedLevelProgress());
         }
         else {
-            InitFullStat(BallCardStatList.BALL_COUNT_STAT_HASH, false, 0, BallTraits.MAX_BALL_COUNT, itemData.GetBallCount(), itemData.GetTotalBallCount());
-            InitFullStat(BallCardStatList.AIM_STAT_HASH, false, 0, BallTraits.MAX_AIM_ASSIST, itemData.GetAssistedAim(), itemData.GetTotalAssistedAim());
-            InitFullStat(BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, false, 0, BallTraits.MAX_SCORE_MULTIPLIER, itemData.GetScoreMultiplier(), itemData.GetTotalScoreMultiplier());
-            InitFullStat(BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, false, 0, BallTraits.MAX_CURRENCY_MULTIPLIER, itemData.GetCurrencyMultiplier(), itemData.GetTotalCurrencyMultiplier());
-            InitFullStat(BallCardStatList.FREEZE_TIME_STAT_HASH, false, 0, BallTraits.MAX_FREEZE_DURATION, itemData.GetFreezeDuration(), itemData.GetTotalFreezeDuration());
-            InitFullStat(BallCardStatList.LEVEL_STAT_HASH, false, 0, itemData.maxLevel, itemData.itemLevel, 0, null, false, true);
-            InitFullStat(BallCardStatList.EXPERIENCE_STAT_HASH, false, 0, 1, itemData.GetNormalizedLevelProgress());
-        }
-    }
-
-    /// <summary>
-    /// Sends new values with no min or max, so the ranges given by the last InitFullStat call for
-    /// each stat are not passed again. The level range from SetItemData therefore stays as it was.
-    /// </summary>
-    public void UpdateStats(CollectableItemData itemData) {
-        _pointCount.text = itemData.GetTotalPointCost().ToString();
-
-        if (itemData is ModItemData) {
-            SetFullStat(BallCardStatList.BALL_COUNT_STAT_HASH, true, itemData.GetTotalBallCount());
-            SetFullStat(BallCardStatList.AIM_STAT_HASH, true, itemData.GetTotalAssistedAim());
-            SetFullStat(BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, true, itemData.GetTotalScoreMultiplier());
-            SetFullStat(BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, true, itemData.GetTotalCurrencyMultiplier());
-            SetFullStat(BallCardStatList.FREEZE_TIME_STAT_HASH, true, itemData.GetTotalFreezeDuration());
-            SetFullStat(BallCardStatList.LEVEL_STAT_HASH, true, itemData.itemLevel);
-            SetFullStat(BallCardStatList.EXPERIENCE_STAT_HASH, true, itemData.GetNormalizedLevelProgress());
+            SetFullStat(BallCardStatList.LEVEL_STAT_HASH, isModItem, itemData.itemLevel);
+            SetFullStat(BallCardStatList.EXPERIENCE_STAT_HASH, isModItem, itemData.GetNormalizedLevelProgress());
+        }
+    }
+
+    /// <summary>
+    /// Mod items pass only the total as the value. Other items pass the base value and the total
+    /// separately: a ball whose GetBallCount is 2 and whose GetTotalBallCount is 3 sends value 2
+    /// and totalValue 3.
+    /// </summary>
+    void ApplyTraitStat(int statID, bool isModItem, bool initRange, float max, float baseValue, float totalValue) {
+        float value = isModItem ? totalValue : baseValue;
+        float sentTotal = isModItem ? 0 : totalValue;
+
+        if (initRange) {
+            InitFullStat(statID, isModItem, 0, max, value, sentTotal);
         }
         else {
-            SetFullStat(BallCardStatList.BALL_COUNT_STAT_HASH, false, itemData.GetBallCount(), itemData.GetTotalBallCount());
-            SetFullStat(BallCardStatList.AIM_STAT_HASH, false, itemData.GetAssistedAim(), itemData.GetTotalAssistedAim());
-            SetFullStat(BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, false, itemData.GetScoreMultiplier(), itemData.GetTotalScoreMultiplier());
-            SetFullStat(BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, false, itemData.GetCurrencyMultiplier(), itemData.GetTotalCurrencyMultiplier());
-            SetFullStat(BallCardStatList.FREEZE_TIME_STAT_HASH, false, itemData.GetFreezeDuration(), itemData.GetTotalFreezeDuration());
-            SetFullStat(BallCardStatList.LEVEL_STAT_HASH, false, itemData.itemLevel);
-            SetFullStat(BallCardStatList.EXPERIENCE_STAT_HASH, false, itemData.GetNormalizedLevelProgress());
+            SetFullStat(statID, isModItem, value, sentTotal);
         }
     }
 
     /// <summary>
     /// The defaults give a 0 to 0 range with value 0. Callers pass min and max explicitly, as Awake
-    /// and SetItemData do.
+    /// and the item stat path used by SetItemData do.
     /// </summary>
     public void InitFullStat(int statID, bool isModItem, float min = 0, float max = 0, float value = 0, float totalValue = 0, string formattedString = null, bool wholeNumbers = false, bool useSections = false) {   
         if (_statList != null) {
